Only content tabbed into the document pane can be placed by tab order. Content docked as a tab on a side is placed by its group index alone, capped at the number of tabs already there, so the final order depends on which tool arrives first. Auto-hidden and floating content cannot be given an order either. Let callers optionally supply a tab order when docking, auto-hiding or floating, following the rule document tabs already use. For side panes it should matter only when the path has a group index. Calls that give no order must behave exactly as today.

The starting point is an imbalance between the insert methods. InsertTabbed takes an int? tabOrder and compares it with the TabOrder held in the metadata of each tab already in the document pane in turn, stopping at the first that qualifies. InsertDocked takes only a position and a path, InsertAutoHide takes the same and passes them on, and InsertFloating hands InsertTabbed a literal null. So three of the four ways to place content offer no say over order, even though two of them end in code that understands it or could.

For docked content the nearest thing is the group index in the path. InsertDocked uses it in two spots: when the path has no parts, and after the path has led to a LayoutAnchorablePane. Both do the same thing, taking the smaller of the group index and the pane's ChildrenCount and inserting there. The cap is sensible, since an index beyond the end would otherwise fail, but it quietly turns a wanted position into whatever position exists at that moment.

A concrete case shows the harm. Say three tools share a side pane, with group indices 0, 1 and 2, and they arrive last one first. The tool with index 2 meets an empty pane and lands at 0. The tool with index 1 meets one tab, so the smaller of 1 and 1 is 1, and it goes after the first. The tool with index 0 goes to the front. The pane now reads 0, 2, 1, which nobody asked for, while arrival in ascending order gives 0, 1, 2.

The cause is that an index describes a place in a finished row, and the row is not finished while tools are still being inserted. An order value is different: it can be compared with the values of the tabs already present, so every insert makes a correct local choice. InsertTabbed already works this way for documents. The sound move is to let side panes use that same comparison rather than to invent a second notion of order for them.

With tab orders 1, 2 and 3 given to the same three tools, and the same reversed arrival, the new lines behave as follows. The tool with order 3 finds no tabs and goes to 0. The tool with order 2 sees that 3 is at least 2 and goes in before it. The tool with order 1 sees 2 first, which is at least 1, and goes in front. The pane reads 1, 2, 3, and it would read the same for any other arrival of these three distinct values.

I considered making the group index itself smarter, by remembering each tab's requested index and sorting on that. That would change what existing paths produce, and it would need somewhere to keep the requested index once the content sits in the pane. TabOrder is already attached to content through LayoutContentMetadata and already read here, so it costs nothing new to store. It also leaves the meaning of the group index alone for everyone who relies on it.

That leaves the question of which value wins when both are present. I let the tab order decide the position and let the group index keep its other role, which is to say that the content joins the pane as a tab instead of getting a pane of its own. Mixing the two, for example using the index to break ties, would bring the dependence on arrival back in through a side door. One clear rule is easier to explain and to test.

Without a group index I deliberately leave the tab order without effect in InsertDocked. In that case an empty pane simply takes the content, and a filled pane gets a new sibling pane just before it. There is no row of tabs to sort into, so applying an order would mean changing what such a path means. The parameter comment says this, because a caller who passes an order with no group index could otherwise wonder why nothing moves.

The comparison moves out of InsertTabbed into TabIndex, which returns a position instead of inserting. It accepts any sequence of LayoutContent, so the document pane's children and the anchorable pane's children should both fit, given that LayoutAnchorable is a LayoutContent in the library. InsertGrouped then holds the choice between order and capped index, so the two spots in InsertDocked cannot drift apart. A copied loop in each spot would be worse in just that respect.

InsertTabbed has to keep its results exactly. The condition is carried over unchanged: stop at the first tab whose TabOrder is at least the given one, or, for a negative order, at the first tab with none. With orders 1, none and 3, a new order of 2 still gives position 2; with -5 and none, an order of -3 still gives 1. A null order returns the count before any metadata is read, so the content is still appended as the last tab.

InsertAutoHide only needs to forward the order, since it docks first and then calls ToggleAutoHide. The library probably carries the pane's tabs over in their existing sequence when it does that, so a correct docked order should survive, though this still has to be checked in a running layout. InsertFloating likewise forwards its order to InsertTabbed. The content leaves the document pane straight afterwards, but the library probably remembers the slot and uses it when the window is docked back, which is where the order would show.

Compatibility rests on the new parameter being last and defaulting to null on all three methods. The region behaviour calls InsertDocked and InsertAutoHide with four arguments and InsertFloating with two, and those calls still compile and take the same route as before. It already passes metadata.TabOrder to InsertTabbed, so handing the same value to the other inserts would be a small later step. I do not switch it on for them silently, because that could rearrange side panes people are used to.

A few edge cases deserve thought. Equal orders put the newcomer before the existing tab, just as for documents, so ties still follow arrival in reverse. Tabs with no order are passed over by a non-negative value, which means content with order 1 entering a pane of unordered tabs goes to the end whatever its group index says. An anchorable whose metadata was never set is the one new exposure: GetMetadata probably returns something usable for it, as the document path already assumes, but that should be confirmed.

Tests should pin the reversed arrival above, once with a path of group index only and once with a path that also has parts, since those reach the pane through different spots. The same inserts without an order must still give 0, 2, 1, which guards the default. A group index of 7 on a pane with two tabs should insert at 2 when no order is given. For documents, the two examples with mixed and negative orders are enough to show that moving the comparison changed nothing.

@@ -3,7 +3,9 @@
  * layout with one of four fixed arrangements of left, bottom and right anchorable groups around a
  * document pane, and the Insert methods then place a LayoutAnchorable into that tree. InsertDocked
  * finds the pane on the requested side, or adds one through CreateDocked, and walks a DockingPath
- * through nested orientable groups, splitting groups or adding panes as it goes. InsertAutoHide
+ * through nested orientable groups, splitting groups or adding panes as it goes. Every insert can
+ * be given a tab order that places the content among the tabs already in its pane; for docked
+ * content it applies only when the path has a group index. InsertAutoHide
  * and InsertFloating reuse InsertDocked and InsertTabbed and then switch the content's state,
  * while the Content and Hidden lookups search the tree with the private Find helpers. Every insert
  * changes manager.Layout in place, and the docked and tabbed inserts read
@@ -43,8 +45,13 @@
         /// <param name="manager"></param>
         /// <param name="position"></param>
         /// <param name="path"></param>
+        /// <param name="tabOrder">
+        /// Order among the tabs of the pane, used instead of the path's group index as the
+        /// position; it has no effect when the path has no group index
+        /// </param>
         internal static void InsertDocked(
-            LayoutAnchorable content, DockingManager manager, DockingPosition position, DockingPath path)
+            LayoutAnchorable content, DockingManager manager, DockingPosition position, DockingPath path,
+            int? tabOrder = null)
         {
             //Find parent
             var pane = FindTree<LayoutAnchorablePane>(manager.Layout.RootPanel.Children, p => WhereDocked(p, position)) ??
@@ -60,11 +67,7 @@
                 // that pane.
                 if (path.Parts == null || path.Parts.Length == 0)
                 {
-                    var index = path.GroupIndex.Value;
-                    // Clamps the index to the pane's child count so an oversized index appends:
-                    // index 7 on a pane with 2 children inserts at 2.
-                    index = Math.Min(index, pane.ChildrenCount);
-                    pane.Children.Insert(index, content);
+                    InsertGrouped(content, pane, path.GroupIndex.Value, tabOrder);
                     return;
                 }
             }
@@ -172,8 +175,9 @@
                 }
             }
 
-            // Places the content in the pane the path reached. With a group index it is inserted
-            // at a clamped position. An empty pane simply takes it. A non-empty pane gets a new
+            // Places the content in the pane the path reached. With a group index it joins the
+            // pane's tabs, at the place InsertGrouped picks. Without one the tab order plays no
+            // part: an empty pane simply takes the content, and a non-empty pane gets a new
             // sibling pane holding the content, inserted at the pane's own index, which puts the
             // new pane just before it.
             if (current is LayoutAnchorablePane)
@@ -181,9 +185,7 @@
                 var target = current as LayoutAnchorablePane;
                 if (path.GroupIndex != null)
                 {
-                    var index = path.GroupIndex.Value;
-                    index = Math.Min(index, target.ChildrenCount);
-                    target.Children.Insert(index, content);
+                    InsertGrouped(content, target, path.GroupIndex.Value, tabOrder);
                     return;
                 }
 
@@ -325,28 +327,8 @@
             var pane = FindTree<LayoutDocumentPane>(manager.Layout.RootPanel.Children);
             if (pane != null)
             {
-                if (tabOrder != null)
-                {
-                    //Define order index by tab order
-                    for (var i = 0; i < pane.Children.Count; i++)
-                    {
-                        var existsContent = pane.Children[i];
-                        var existsMetadata = LayoutContentMetadata.GetMetadata(existsContent);
-
-                        // Inserts before the first tab whose TabOrder is greater than or equal to
-                        // tabOrder. A tab with no TabOrder never passes that comparison, but a
-                        // negative tabOrder also stops before such a tab. With tabOrder 2 and tabs
-                        // ordered 1, none, 3, the content goes in at index 2. With tabOrder -3 and
-                        // tabs ordered -5, none, it goes in at index 1.
-                        if (existsMetadata.TabOrder >= tabOrder || tabOrder < 0 && existsMetadata.TabOrder == null)
-                        {
-                            pane.Children.Insert(i, content);
-                            return;
-                        }
-                    }
-                }
                 // Without a tabOrder, or when no tab qualifies, the content becomes the last tab.
-                pane.Children.Add(content);
+                pane.Children.Insert(TabIndex(pane.Children, tabOrder), content);
                 return;
             }
 
@@ -354,24 +336,70 @@
         }
 
         /// <summary>
+        /// Inserts the content as a tab of an anchorable pane. A tabOrder picks the position
+        /// through TabIndex. Without one the groupIndex does, clamped to the pane's child count so
+        /// an oversized index appends: index 7 on a pane with 2 children inserts at 2.
+        /// </summary>
+        private static void InsertGrouped(
+            LayoutAnchorable content, LayoutAnchorablePane pane, int groupIndex, int? tabOrder)
+        {
+            var index = tabOrder != null
+                ? TabIndex(pane.Children, tabOrder)
+                : Math.Min(groupIndex, pane.ChildrenCount);
+            pane.Children.Insert(index, content);
+        }
+
+        /// <summary>
+        /// Returns the index at which content with the given tabOrder belongs among the tabs, or
+        /// the number of tabs when tabOrder is null or no tab qualifies.
+        /// </summary>
+        private static int TabIndex(IEnumerable<LayoutContent> tabs, int? tabOrder)
+        {
+            if (tabOrder == null)
+            {
+                return tabs.Count();
+            }
+
+            //Define order index by tab order
+            var index = 0;
+            foreach (var existsContent in tabs)
+            {
+                var existsMetadata = LayoutContentMetadata.GetMetadata(existsContent);
+
+                // Stops at the first tab whose TabOrder is greater than or equal to tabOrder. A
+                // tab with no TabOrder never passes that comparison, but a negative tabOrder also
+                // stops at such a tab. With tabOrder 2 and tabs ordered 1, none, 3, the result is
+                // 2. With tabOrder -3 and tabs ordered -5, none, it is 1.
+                if (existsMetadata.TabOrder >= tabOrder || tabOrder < 0 && existsMetadata.TabOrder == null)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Insert auto hide to manager
         /// </summary>
-        internal static void InsertAutoHide(LayoutAnchorable content, DockingManager manager, DockingPosition position, DockingPath path)
+        internal static void InsertAutoHide(
+            LayoutAnchorable content, DockingManager manager, DockingPosition position, DockingPath path,
+            int? tabOrder = null)
         {
             // Docks the content first so it has a place in the side layout; ToggleAutoHide then
             // moves it from that docked state into auto-hide.
-            InsertDocked(content, manager, position, path);
+            InsertDocked(content, manager, position, path, tabOrder);
             content.ToggleAutoHide();
         }
 
         /// <summary>
         /// Insert floating to manager
         /// </summary>
-        internal static void InsertFloating(LayoutAnchorable content, DockingManager manager)
+        internal static void InsertFloating(LayoutAnchorable content, DockingManager manager, int? tabOrder = null)
         {
             // Tabs the content into the document pane first so it belongs to the layout before
-            // Float is called.
-            InsertTabbed(content, manager, null);
+            // Float is called. The tabOrder picks its place among the document tabs.
+            InsertTabbed(content, manager, tabOrder);
             // Fills in only a floating width or height that is zero. The view behind the ViewModel
             // is measured with unbounded space, and its DesiredSize supplies just the missing
             // dimension, so a size that is already set is kept.
